Updating a trip in place from another trip that carries no task list wipes the tasks the local record already has. Callers should be able to ask UpdateFrom to keep the existing tasks in that case. Calls that don't ask must behave as they do today.

UpdateFrom copies the server fields one after another, and the last of them is Tasks, assigned unconditionally by reference. The method therefore cannot tell a trip that has no tasks from a trip that was delivered without its task list. In the second case the source has null there, and the local list is replaced by null even though only something like Status or EndedAt was meant to be refreshed. A response without the list is probably possible for a lighter payload, though which calls return one still has to be checked.

I make this a choice for the caller, through an optional argument that defaults to the present behaviour. Always keeping the old list on null would be shorter, but it would silently change the result for anyone who relies on the full overwrite. Leaving callers to save Tasks and put it back afterwards would spread knowledge of this method's copying rules around the program. Existing calls with one argument still compile, although a separately built assembly has to be rebuilt because the signature grows.

Only null counts as missing. An empty list is an actual answer, that the trip has no tasks, so it must still replace the local one. Take a local trip with two tasks. From a source whose Tasks is null, the present lines leave null; with the option on, the two tasks stay, and with it off the result is still null. From a source with an empty list, the local trip ends up with that empty list either way.

A test should pin down those cases and also check that StartedAt and EndedAt are still copied when the tasks are kept, since the option concerns nothing else. When a list is present, both trips still share the same instance, so a reference check is worth having too. The summary says that sharing always happens, which stops being true, so its wording has to change along with the method.

@@ -63,16 +63,26 @@
         /// <summary>
         /// Copies the server fields but leaves Id, TripOfDay and all offline-queue state unchanged,
         /// so a local record keeps its identity and submission flags. Tasks is assigned by
-        /// reference, so both trips share the same list afterwards.
+        /// reference, so both trips share the same list afterwards unless the current one is kept.
         /// </summary>
-        public void UpdateFrom(LvTrip trip)
+        /// <param name="trip">Trip whose server fields are copied.</param>
+        /// <param name="keepTasksWhenMissing">
+        /// When true, a trip whose Tasks is null leaves the current Tasks in place; an empty list
+        /// still replaces them. When false, Tasks is always replaced, even by null.
+        /// </param>
+        public void UpdateFrom(LvTrip trip, bool keepTasksWhenMissing = false)
         {
             RepresentativeId = trip.RepresentativeId;
             Status = trip.Status;
             StartedAtScheduled = trip.StartedAtScheduled;
             StartedAt = trip.StartedAt;
             EndedAt = trip.EndedAt;
-            Tasks = trip.Tasks;
+
+            // Null means the list was not delivered; an empty list means the trip has no tasks.
+            if (trip.Tasks != null || !keepTasksWhenMissing)
+            {
+                Tasks = trip.Tasks;
+            }
         }
     }
 }
